Spawning a batch from a prefab always hands back a brand new list, even when the count is zero. Gameplay code that spawns waves of bullets or effects again and again therefore creates garbage on every call, which a pooling layer is meant to avoid. Repeated batch spawns, for both components and game objects, should be possible without a new result list each time. Existing calls must keep working as they are.

Both count versions of Spawn return a List. When the object is null or the count is not positive they construct an empty one on the spot, and otherwise they return whatever list the pool's own count Spawn produces, which is probably built fresh for each call. The caller has no way to offer a list it already owns. For a one-off batch that is harmless, but for a weapon or wave spawner firing many times a second the objects are recycled while their container is thrown away, so the garbage collector still gets steady work from code that uses a pool to avoid exactly that.

I can't fix this inside the existing signatures. Returning a shared static list would remove the allocation, but two callers holding their results would then overwrite each other, and a caller is entitled to keep or modify the list it gets today. So I leave those two methods alone and add an overload beside each, taking a List the caller owns and returning nothing. The pool is looked up once and the single-object Spawn runs in a loop. Calling the pool's count version and copying its result across would be shorter, but it would keep the very allocation I want gone.

The list is cleared first, before the null and count checks. That way its contents after the call match what the returning version would give: empty when nothing can be spawned, otherwise just this batch. Appending would let several prefabs share one list, but a reused buffer would then quietly keep old entries whenever a caller forgot to clear it. Capacity is raised to the count only when it is too small, so the first large batch grows the list once and later ones reuse it. A null list fails at the Clear, before anything has been taken from the pool.

Take a count of 20 on a valid prefab. Today every call ends with a new List of 20 entries. With a reused buffer, the first call sets the capacity to 20 if it was lower, and each following call refills the same storage. If the next call asks for 5, the buffer holds 5 entries and its capacity is not reduced. With a count of 0, today's code allocates an empty List; the new overload clears the buffer and returns without touching the pool.

A test should pin down that a reused list holds exactly the requested number of entries, that stale entries vanish for a smaller count, for 0 and for a null prefab, and that capacity does not shrink between calls. One thing still has to be checked in the pool: that its single Spawn treats each object as its count version does, including a null entry when the component is missing. It probably does, but the loop relies on it.

@@ -51,12 +51,46 @@
             return Pooling.Instance.GetPool(obj).Spawn<T>(count);
         }
 
+        /// <summary>
+        /// Fills a list owned by the caller instead of allocating one, for batches spawned often.
+        /// Earlier contents of the list are cleared, even when nothing is spawned.
+        /// </summary>
+        public static void Spawn<T>(this T obj, int count, List<T> results) where T : Component
+        {
+            results.Clear();
+
+            if (obj == null || count <= 0)
+                return;
+
+            if (results.Capacity < count)
+                results.Capacity = count;
+
+            var pool = Pooling.Instance.GetPool(obj);
+            for (var i = 0; i < count; i++)
+                results.Add(pool.Spawn<T>());
+        }
+
         public static List<GameObject> Spawn(this GameObject obj, int count)
         {
             if (obj == null || count <= 0)
                 return new List<GameObject>();
 
             return Pooling.Instance.GetPool(obj).Spawn(count);
+        }
+
+        public static void Spawn(this GameObject obj, int count, List<GameObject> results)
+        {
+            results.Clear();
+
+            if (obj == null || count <= 0)
+                return;
+
+            if (results.Capacity < count)
+                results.Capacity = count;
+
+            var pool = Pooling.Instance.GetPool(obj);
+            for (var i = 0; i < count; i++)
+                results.Add(pool.Spawn());
         }
 
         public static void Despawn<T>(this T obj) where T : Component
